Holding the mouse button on the on-screen "T" key enters a single letter, however long it is held, so typing a run of the same letter means clicking again and again. A held key should behave like one on a real keyboard: after a short pause it keeps entering "T", each time with the usual sound and lit key, until the button is released, the pointer leaves the key or the key is disabled. A short click must still enter exactly one letter. The key should also stay lit for its full time after the latest of several quick presses, rather than going dark early.

Today everything a press does sits directly in OnMouseDown, which Unity calls once when the button goes down. The keypad sound plays, "imgKeyboardT" is activated, HideKeyboardButtons is scheduled for 0.2 seconds later and the letter is reported, all once. Nothing in that path looks at whether the button is still down, so a long hold and a quick tap are the same thing. The need here is a second source of key strokes that runs while the button is held.

The hide timer has a related weakness that repeating would make much more visible. Each press queues its own Invoke of HideKeyboardButtons and never withdraws an earlier one, as the comment there already says. If I press at 0 and again at 0.15 seconds, hides are due at about 0.2 and 0.35, so the first one darkens the key only 0.05 seconds after the second press. With strokes arriving faster than 0.2 seconds the image would flicker all through a hold. Cancelling the pending hide before scheduling the next one leaves a single hide, at about 0.35 in this example, and during a repeat the key simply stays lit.

My plan is to move the body of a press into its own method, TypeLetter, and let OnMouseDown both call it and start an InvokeRepeating on it. This script already relies on Invoke with a method name, so the timing keeps the same style and the same game-time clock. Counting time in OnMouseOver is the other obvious route, since Unity calls it every frame while the pointer is over the key, but that method is about hovering, and it would need its own state for whether the button is down and when the last letter went in. Having each stroke go through the same method also means a repeated letter cannot drift from a clicked one in sound, lighting or reporting.

For the timing I take a pause of 0.5 seconds and then one letter every 0.15 seconds. Holding for one second gives one "T" under the present lines. Under the new ones it gives strokes at about 0, 0.5, 0.65, 0.8 and 0.95, so five, with the key going dark at about 1.15. A click released after 0.1 seconds gives one letter and a dark key at about 0.2, both before and after. The key does go dark between 0.2 and 0.5 during a hold, because the first stroke lights it exactly as a click does; I accept that, as it keeps the click unchanged.

Stopping matters more than starting. OnMouseUp covers the ordinary release and OnMouseExit covers sliding off the key; sliding back on does not resume until a new press. OnDisable is needed because a pending Invoke survives deactivation of the object, and reporting a letter may well lead the game to close the keyboard. For that reason the repeat is scheduled before the first stroke is typed: if that stroke disables the key, OnDisable runs afterwards and finds something to cancel. In the other order the repeat would start on a key that is already gone. OnMouseDown also clears any earlier repeat, so a missed release cannot leave two running.

Stopping cancels only TypeLetter by name. A bare CancelInvoke would also drop the pending hide and leave the image lit after release. HideKeyboardButtons keeps its name and stays public, and the new methods that cancel or schedule by string have to match their targets, which I note beside the calls. One thing still to check in the scene is whether the lit image carries a collider of its own above the key, since that could trigger OnMouseExit and end the repeat early.

A play-mode test should pin down one letter for a short click, five for a one-second hold, none after release, exit or disabling, and a single hide about 0.2 seconds after the last stroke. It should also disable the key from within the first stroke and confirm that no further letter follows.

@@ -2,12 +2,20 @@
  * Makes the "T" key of the on-screen keyboard respond to the mouse by passing events to the
  * AreaKeyboardMainScript of the room named "areaKeyboard". Hovering reports the letter. A press
  * plays a keypad sound, activates the "imgKeyboardT" image, reports the letter and schedules
- * HideKeyboardButtons 0.2 seconds later. Each method repeats its lookups by name on every call.
+ * HideKeyboardButtons 0.2 seconds later. Holding the key repeats all of this until the button is
+ * released, the pointer leaves the key or the key is disabled. The methods that reach other
+ * objects repeat their lookups by name on every call.
  */
 using UnityEngine;
 
 public class ObjKeyboardTScript : MonoBehaviour
 {
+	// Seconds of game time the key must be held before it starts to repeat.
+	private const float RepeatDelay = 0.5f;
+	// Seconds between repeated letters. Shorter than the 0.2 seconds the key stays lit, so the
+	// key does not flicker while it repeats.
+	private const float RepeatInterval = 0.15f;
+
 	/// <summary>
 	/// Unity calls this every frame while the pointer stays over the collider, so "T" reaches
 	/// KeyboardGenericMouseEnter again and again rather than once.
@@ -28,6 +36,35 @@
 	}
 
 	public void OnMouseDown(){
+		StopRepeating ();
+		// Schedule the repeat before typing: if the first letter disables this object, OnDisable
+		// can then still cancel it.
+		InvokeRepeating ("TypeLetter", RepeatDelay, RepeatInterval);
+		TypeLetter ();
+	}
+
+	public void OnMouseUp(){
+		StopRepeating ();
+	}
+
+	public void OnMouseExit(){
+		StopRepeating ();
+	}
+
+	// Pending Invoke calls survive deactivation, so the repeat has to be cancelled here as well.
+	public void OnDisable(){
+		StopRepeating ();
+	}
+
+	private void StopRepeating(){
+		// Cancel by name only, so that a pending HideKeyboardButtons still runs.
+		CancelInvoke ("TypeLetter");
+	}
+
+	/// <summary>
+	/// One key stroke: called once per press, then by InvokeRepeating while the key is held.
+	/// </summary>
+	private void TypeLetter(){
 		GameObject genScripts = GameObject.Find ("areaContainer");
 		GameObject inventory = GameObject.Find ("Inventory");
 		GameObject commonSounds = GameObject.Find ("Common_Sounds");
@@ -45,7 +82,9 @@
 
 		getObjectScript.GetObjectRoom ("areaKeyboard", "imgKeyboardT").SetActive (true);
 		// Invoke finds the method by its string name after 0.2 seconds of game time, so a rename
-		// must update this string. Two quick presses queue two calls.
+		// must update both strings. Dropping the pending call first keeps the key lit for the full
+		// time after the latest letter.
+		CancelInvoke ("HideKeyboardButtons");
 		Invoke ("HideKeyboardButtons", 0.2f);
 
 		GameObject thisRoom = getObjectScript.GetRoom ("areaKeyboard");
